On keyboard and mouse, a tutorial card puts the key name straight into the description in the same style as the words around it. In "Press F to vanish, Space to kill." nothing tells the eye which words are keys, so the one thing the player must learn is easy to miss.

Add an option on the tutorial panel to show input names in a chosen colour, and in bold if wanted. It is off by default, so existing cards look the same. Controller texts are unaffected. An angle bracket in an input name, or a stray closing one before a placeholder, must not break the card.

When useKeyNames is set, Fill replaces every <...> span in the description with the name of an input, the first from inputAction and any later one from inputAction2. What goes in is exactly what GetStringForInput returns, so the name ends up as ordinary words in the sentence. For a single letter such as F that is weak, because it reads like part of the text. The panel has no setting that could change this.

The target is textMesh, a TextMeshProUGUI, which understands rich text tags. A colour tag around the name, with an optional bold tag inside it, is therefore all the display side needs. I prefer that to writing tags into the descriptions themselves, because in this branch every angle bracket counts as a placeholder, and because each translation would have to repeat the styling.

The catch is the loop. It runs while the description contains a "<" anywhere, and each pass starts again from the beginning of the string. If I only wrapped the inserted name, the first pass would put a colour tag into the text, the second would take that tag for the next placeholder and replace it with another wrapped name, and the condition would never become false. The card would hang the game, so the option cannot go in without changing how the loop advances.

I make the loop move forward instead. openIndex is found once before the loop, and after each replacement the next search starts just past the inserted text. The closing bracket has to be searched from openIndex too: once a wrapped name is in place, the first ">" in the whole string belongs to the tag already written, which would give a negative length on the second span. A post-processing step that wraps names after all spans are resolved would avoid touching the loop, but by then the positions of the names are lost and would have to be recorded anyway.

Take a description of "Press <a> to vanish, <b> to kill." with inputs named F and Space. The present lines give "Press F to vanish, Space to kill.", and with the option off the new lines give the same string. With it on and the default colour, the result is "Press <color=#FFCC33FF>F</color> to vanish, <color=#FFCC33FF>Space</color> to kill.". With bold as well, each name sits in a <b> pair inside the colour pair, closed in the reverse order so the tags nest properly.

The forward scan has two side effects, both wanted. If an input name is itself "<", the present loop finds it again on the next pass and either swallows text up to some later ">" or, with none left, computes a negative length and throws. The new loop has already moved past it. A stray ">" before the first placeholder also gives a negative length today, since the first ">" in the string is used; it is now left alone as text. A "<" further into the text with no ">" after it still throws, as it does today, and I leave that as it is because it is a mistake in the translation.

The options are three public fields beside the existing ones, so they can be set on each panel in the inspector. Both UITutorials and UI_TutorialsMenu hold a TutorialPanel, and if those are separate objects each needs the option switched on. highlightInputNames starts false, so a panel that is already set up, or one built in code with only its existing fields filled, behaves as before. Fill keeps its signature, and both callers carry on unchanged.

The "$" branch stays out of this. It inserts a quoted platform name, which most likely completes a sprite tag for a button icon, and an icon already stands out; colour tags around part of such a tag would ruin it. The tags are built in a small private method that both the first and the later spans go through, so the two cannot drift apart. It always concatenates, so it returns a real string even if an input had no name, and taking its length to move the scan on is safe.

A test should pin the plain sentence with the option off, which the existing check on "Press F to vanish, Space to kill." already covers. New cases should expect the exact tagged string for two spans with the option on, once with bold and once without, since two spans are what would expose a scan that trips over its own tags. A case with an input name containing "<" is worth having too. How the default yellow reads against the card background still has to be checked in the editor.

@@ -2,7 +2,9 @@
  * Fills a tutorial card from a zero-based index. It picks the sprite, builds a two-digit key from
  * index + 1, and looks up the title and description in the TUTORIALS/ group. On PS4 or Xbox, or
  * with a matching controller, each "$" becomes the quoted platform name. Otherwise each <...> span
- * becomes an input name: the first from inputAction, the rest from inputAction2.
+ * becomes an input name: the first from inputAction, the rest from inputAction2. These input names
+ * can be shown in their own colour, and in bold, to set them off from the sentence. That is off by
+ * default.
  */
 using I2.Loc;
 using InControl;
@@ -21,6 +23,15 @@
 	public TextMeshProUGUI textMesh;
 
 	public Sprite[] actionImages;
+
+	// Shows the input names that replace <...> spans in inputNameColor. The "$" texts are not
+	// affected.
+	public bool highlightInputNames;
+
+	public Color inputNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	// Only used while highlightInputNames is on.
+	public bool boldInputNames;
 
 	public void Fill(int index, PlayerAction inputAction, PlayerAction inputAction2)
 	{
@@ -52,25 +63,29 @@
 		if (useKeyNames)
 		{
 			int spanIndex = 0;
-			while (description.Contains("<"))
+			int openIndex = description.IndexOf('<');
+			while (openIndex >= 0)
 			{
 				StringBuilder stringBuilder = new StringBuilder(description);
-				int openIndex = description.IndexOf('<');
-				// Uses the first '<' and the first '>' in the string. Each pass removes one span,
-				// and the loop ends once no '<' is left.
-				int closeIndex = description.IndexOf('>');
+				// Uses the first '>' after the '<', as names already inserted may contain tags.
+				// Each pass replaces one span, and the loop ends once no '<' follows it.
+				int closeIndex = description.IndexOf('>', openIndex);
 				int length = closeIndex - openIndex + 1;
 				stringBuilder.Remove(openIndex, length);
+				string inputName;
 				if (spanIndex == 0)
 				{
-					stringBuilder.Insert(openIndex, MonoSingleton<GameManager>.instance.GetStringForInput(inputAction));
+					inputName = this.GetInputName(inputAction);
 				}
 				else
 				{
-					stringBuilder.Insert(openIndex, MonoSingleton<GameManager>.instance.GetStringForInput(inputAction2));
+					inputName = this.GetInputName(inputAction2);
 				}
+				stringBuilder.Insert(openIndex, inputName);
 				description = stringBuilder.ToString();
 				spanIndex++;
+				// Continues behind the inserted name, so that its own tags are not taken for spans.
+				openIndex = description.IndexOf('<', openIndex + inputName.Length);
 			}
 		}
 		else if (description.Contains("$"))
@@ -80,4 +95,23 @@
 		this.textTitle.text = title;
 		this.textMesh.text = description;
 	}
+
+	// Gives the name of the input, wrapped in rich text tags when highlighting is on. With the
+	// default colour, "F" becomes "<color=#FFCC33FF>F</color>".
+	private string GetInputName(PlayerAction action)
+	{
+		string openTags = string.Empty;
+		string closeTags = string.Empty;
+		if (this.highlightInputNames)
+		{
+			openTags = "<color=#" + ColorUtility.ToHtmlStringRGBA(this.inputNameColor) + ">";
+			closeTags = "</color>";
+			if (this.boldInputNames)
+			{
+				openTags = openTags + "<b>";
+				closeTags = "</b>" + closeTags;
+			}
+		}
+		return openTags + MonoSingleton<GameManager>.instance.GetStringForInput(action) + closeTags;
+	}
 }
